The server settings window can save settings the client cannot use. A port typed as 0, a negative number or a number above 65535 parses as a whole number, so it is stored in the local DB and applied to the service as it is. Only text that is not a number falls back to the default. Confirming with a blank address box stores an empty server address. This can happen when the focus check puts back an empty text, or when that check never runs.

Confirm should never save an unusable address or port. Out-of-range ports should fall back to the defaults. A blank address should be refused, and the last address in use should be shown again.

Confirm reads the address box, trims it and compares it with the business host. It then stores the result and both ports in AddressInfo, writes them to the DB through dbUpdateServerAddress, applies them with setServerAddress and re-initialises the login window. The only checks on the input are two. Int32.TryParse runs on each port box. Button_GotFocus runs IsDomain on the address when the button takes focus.

TryParse only rejects text that is not an integer. "70000", "0" and "-8080" all parse. Because the fallback runs only when parsing fails, those values go straight into mHttpPort or mHttpsPort. They are persisted and handed to the service. None of them is a port the client can connect to, and since the value lands in the local DB, it survives a restart.

The address has a similar gap. When inputAddress is empty, the comparison with the business host fails for any non-empty host, so the else branch runs. It sets mServerAddress and mDisplayAddress to the empty string and marks the address as user-assigned. The block just before that fills in a default server address when the stored one is empty, but the else branch overwrites it right after. An empty string therefore ends up saved and applied.

An empty box can reach confirm in two ways. The first is that Button_GotFocus depends on a focus change. When the button is triggered without taking focus first, for example from the keyboard, the check does not run and whatever is in the box is used. The second is that oldServerAddress starts as string.Empty and is only set when the address box gains focus. If the user never focused the box and the focus check finds the text invalid, it restores an empty text. The confirm that follows then saves that empty address, because userHasSeeClearlyHit only keeps the window open after saving.

I want one rule for ports and one for the address, both enforced inside confirm. For ports, I add a small private static helper that parses a box and returns a fallback port when the text is not a whole number or lies outside 1 to 65535. I bound the range with two private constants. Confirm then calls the helper with 80 and 443, the same defaults as today. This keeps the current meaning, "bad text gives the default", and simply widens what counts as bad. I prefer that to refusing the confirm over a bad port. The window has no port hint element in this code, and the existing comment already promises a quiet fallback for non-numeric text. Treating an out-of-range number differently from "abc" would be inconsistent.

Because a fallback can now replace a number the user actually typed, I also write the saved ports back into the two boxes after they are stored. When the window stays open because userHasSeeClearlyHit was false, the user then sees 80 rather than the 70000 they typed. Restore already refills the boxes the same way after saving, so confirm becomes consistent with it.

For the address, I refuse a blank trimmed input at the very top of confirm, before AddressInfo is touched. In that case confirm shows tbServerValidate, puts oldServerAddress back in the box and returns. Nothing goes to the DB or the service, and the login window is not re-initialised. I deliberately do not repeat the full IsDomain check inside confirm. Today a non-domain text that reaches confirm through the focus path is restored to the old text and saved with the new ports. If confirm rejected every non-domain, it would also block addresses that are already in use and that IsDomain may not accept. Refusing only the empty case closes the hole without changing what valid entries do.

The rollback target has to be a real address for this to help. I initialise oldServerAddress in the constructor, right after DataContext is set, to AddressInfo?.mDisplayAddress, or to the empty string when that is null. In free-text mode, the view model fills ServerHost from that same mDisplayAddress, so the rollback value matches what the box starts with. A failed check before the box was ever focused now puts back the address in use, not a blank. The box's GotFocus handler still overwrites the value whenever the user enters the box, exactly as it does today. I also update the comment on the field, because it currently says the value is only captured on focus.

Restore replaces the address with the business host and refills the box with addressInfoDefault.mDisplayAddress. After that, the restored address is the accepted one. Without an update, a later rollback could bring back a text from before the restore. So I set oldServerAddress to the restored display address there as well. I leave userHasSeeClearlyHit and the hint's visibility alone in Restore, since the task does not ask for any change in that behaviour.

Take a user who types "70000" into the HTTP box and "8443" into the HTTPS box. Today confirm stores mHttpPort 70000 and mHttpsPort 8443 and applies both. With the change, the helper returns 80 for the first box and 8443 for the second, and those two values are stored, applied and shown in the boxes. An HTTP box holding "-1" gives 80 in the same way. "abc" or an empty box still gives 80 as before, and "443" in the HTTPS box still gives 443.

Now take a window opened with the address "meet.example.org" in use, where the user clears the box and presses confirm without the button taking focus. Today inputAddress is "", and the else branch stores "" as server and display address with isUserAssignDomain true. It writes them to the DB, applies them and closes the window. With the change, confirm sees the empty trimmed input, shows the hint, puts "meet.example.org" back in the box and returns. AddressInfo, the DB and the service keep their previous values, and the window stays open.

Some edge cases need care. A box holding only spaces is treated as empty because the check runs after Trim. TryParse with the default style accepts surrounding whitespace and a leading plus sign, so " 8080 " and "+8080" still give 8080, as today. If AddressInfo is null when the window is built, oldServerAddress stays empty, which matches today's starting value. The early return happens before the code that fills in a default server address when the stored one is empty, so refusing a blank input does not touch AddressInfo. The view model class is not touched. The settings page that builds a ServerViewModel and the login window that creates this window keep working as they do.

Tests should pin down the port boundaries: "1" and "65535" are kept, while "0", "65536", "-1" and "abc" fall back to 80 or 443. They should also check that a blank or whitespace address leaves AddressInfo and the DB unchanged and keeps the window open. They should check that oldServerAddress starts at the current display address and follows Restore. Finally, a normal valid address and ports must still save and close the window as before.

@@ -31,6 +31,10 @@
         {
             InitializeComponent();
             DataContext = new ServerViewModel();
+            // Starts the rollback text at the address currently in use, so that a failed check
+            // before the address box has ever had focus puts back that address instead of an
+            // empty box.
+            oldServerAddress = AppUIState.getIntance().AddressInfo?.mDisplayAddress ?? string.Empty;
             // Records the version spec in DataManager before it is checked below. The "private"
             // spec shows no hint text and hides the reset-to-default button.
             DataManager.GetInstance().SoftWareVersion = AppUtils.getVersionSpec();
@@ -46,10 +50,16 @@
             }
         }
         /// <summary>
-        /// Address text captured when the address box gains focus, and put back when the button
-        /// focus check finds the text is not a domain.
+        /// Last accepted address text. It starts as the display address in use, is captured again
+        /// when the address box gains focus or after a restore, and is put back when the button
+        /// focus check finds the text is not a domain or when confirm finds the box empty.
         /// </summary>
         string oldServerAddress = string.Empty;
+        /// <summary>
+        /// Lowest and highest values accepted in the port boxes.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         /// <summary>
         /// Cleared by Button_GotFocus when the address is not a domain. The next confirm then saves
         /// but keeps the window open, and sets the flag back to true.
@@ -69,22 +79,26 @@
         private void EnsureBtn_click(object sender, RoutedEventArgs e)
         {
             string inputAddress = tbServerAddress.Text.Trim();
+            // An empty or blank address is never saved. Button_GotFocus does not run when the
+            // button is pressed without taking focus first, so confirm checks the box itself: it
+            // shows the hint, puts back the last accepted address and returns with nothing saved
+            // and the window open.
+            if (string.IsNullOrEmpty(inputAddress))
+            {
+                tbServerValidate.Visibility = Visibility.Visible;
+                tbServerAddress.Text = oldServerAddress;
+                return;
+            }
             var businessHost = ServerManager.GetManager().GetBusinessHost();
             if (string.IsNullOrEmpty(AppUIState.getIntance().AddressInfo.mServerAddress))
             {
                 AppUIState.getIntance().AddressInfo.mServerAddress = AppUtils.s_IsPub ? businessHost : System.Configuration.ConfigurationManager.AppSettings["DefaultServerUrl"];
             }
-            // Port text that is not a valid integer falls back to 80 for HTTP and 443 for HTTPS.
-            // For example, "abc" becomes 80, and an empty box behaves the same.
-            if (!Int32.TryParse(tbHTTPport.Text, out int http_port))
-            {
-                http_port = 80;
-            }
-
-            if (!Int32.TryParse(tbHTTPsport.Text, out int https_port))
-            {
-                https_port = 443;
-            }
+            // Port text that is not a whole number from MinPort to MaxPort falls back to 80 for
+            // HTTP and 443 for HTTPS. For example, "abc", "0", "-8080" and "70000" all become 80
+            // in the HTTP box, and an empty box behaves the same.
+            int http_port = ParsePort(tbHTTPport.Text, 80);
+            int https_port = ParsePort(tbHTTPsport.Text, 443);
 
             // The comparison ignores case, so "Host.Example" matches "host.example". A match
             // always displays the business host. Only the two listed hosts keep the typed text as
@@ -118,6 +132,10 @@
             //自定义服务器
             AppUIState.getIntance().AddressInfo.mHttpPort = http_port;
             AppUIState.getIntance().AddressInfo.mHttpsPort = https_port;
+            // Shows the ports that are actually saved, so a value that fell back to the default
+            // does not stay on screen when the window is kept open.
+            tbHTTPport.Text = http_port.ToString();
+            tbHTTPsport.Text = https_port.ToString();
             //更新本地DB的服务器端口信息...............
             NemoServiceFactory.getNemoService()?.dbUpdateServerAddress(AppUIState.getIntance().AddressInfo);
 
@@ -130,6 +148,19 @@
                 return;
             }
             this.Close();
+        }
+        /// <summary>
+        /// Reads a port box. Text that is not a whole number, or a number outside MinPort to
+        /// MaxPort, gives the fallback port instead, so no port that cannot be connected to is
+        /// saved or applied.
+        /// </summary>
+        private static int ParsePort(string text, int fallback)
+        {
+            if (!Int32.TryParse(text, out int port) || port < MinPort || port > MaxPort)
+            {
+                return fallback;
+            }
+            return port;
         }
         /// <summary>
         /// Resets the address to ServerManager's business host and default ports, and marks it as
@@ -172,6 +203,8 @@
                 tbServerAddress.Text = addressInfoDefault.mDisplayAddress;
                 tbHTTPport.Text = addressInfoDefault.mHttpPort.ToString();
                 tbHTTPsport.Text = addressInfoDefault.mHttpsPort.ToString();
+                // The restored address is now the accepted one, so later rollbacks return to it.
+                oldServerAddress = addressInfoDefault.mDisplayAddress;
 
                 //更新本地DB的服务器端口信息...............
                 NemoServiceFactory.getNemoService()?.dbUpdateServerAddress(AppUIState.getIntance().AddressInfo);
